Whether a theme selector counts as part of the workbench depends only on where it sits in the wizard XML. Only a direct child of the wizard is marked as in the workbench and tagged with its XML node. One inside a group box, tab page or wizard page never is, and no setting can change that either way. Page authors need an optional per-control setting in the XML to force this on or off. Controls that leave the setting out must behave exactly as they do now.

Today CreateControl builds the CATThemeSelector from the stored node and the root form, then decides placement from one comparison: parentName == Constants.cWIZARD. When it holds, the control gets InWorkBench = true and its Tag is set to controlNode. Otherwise InWorkBench is false and the Tag is left alone. Nothing read from the XML affects this. The caller alone decides it through the ParentName it passes to the constructor. The form, group box, tab page and wizard page handlers all pass their own parent name, so nesting alone fixes the result.

The handler already has a pattern for optional settings. Initialize sets defaults, and ApplyControlTags then overrides each one only when ControlTagExists reports the tag. I want workbench placement to follow the same pattern. There should be an optional InWorkBench tag read as a boolean, and the parent-name rule stays the fallback when the tag is absent. A plain bool with a default is not enough, because a default of false would pull wizard children out of the workbench. A default of true would push nested controls in. So I keep two private fields: the value itself and whether it was given explicitly. Initialize clears both. CreateControl starts from the parent-name comparison and replaces it with the explicit value only when the flag is set.

There is no Constants entry for this tag, and I don't want to touch shared constants for one handler. I add a private const string cINWORKBENCH holding "InWorkBench". I also expose a public InWorkBench property on the handler. Its setter stores the value and marks it as specified, so code that builds a handler with the parameterless constructor can force placement too. ApplyControlTags goes through that setter, so the XML path and the code path share one meaning. The getter returns false while nothing has been specified. That says nothing about the parent-based result, so I say this in the property's comment.

The Tag assignment follows the workbench decision, not the parent name. The old comment tied tagging to being in the workbench, which suggests whatever manages the workbench probably finds the node through the Tag. A control forced into the workbench should therefore carry its node as well. A wizard child forced out keeps its Tag untouched, the same as any nested control today. The else branch setting InWorkBench false stays as it is.

Parsing follows the existing boolean tags. GetControlTagValueBoolean turns anything other than Constants.cTRUE into false, as the ApplyControlTags comment describes for Enabled. So a misspelt value means "not in the workbench", not "use the parent rule". That is stricter, but it matches how Enabled and Visible already behave. The tag takes effect only if ProcessControlNode stores child elements it does not recognise in controlTags. The comment on loading says it fills controlTags and ApplyControlTags copies the recognised tags, so it probably keeps everything. I still need to confirm that CATThemeSelector itself ignores an extra child element of its node.

Two examples. A theme selector inside a group box, with an InWorkBench tag holding the value of Constants.cTRUE, currently gets InWorkBench false and an untouched Tag. With the new lines it gets InWorkBench true and Tag = controlNode. A direct child of the wizard with the tag holding "no" currently gets true and its node as Tag. With the new lines it gets false and the Tag is not set. A node without the tag gives exactly today's result in both positions.

Two comments become inaccurate and need mending: the file header, which says InWorkBench is decided from the parent name, and the comment inside CreateControl about only direct wizard children being flagged. The callers need no change. They keep the same constructor and CreateControl signatures, and their XML has no such tag, so they get what they get now.

A test should cover four cases. First, a wizard child and a nested node without the tag, which must behave as before. Second, a nested node with a true tag, which must come out in the workbench with Tag equal to the node. Third, a wizard child with a non-true tag, which must come out false with Tag unset. Fourth, setting the property after the parameterless constructor, which must override the parent rule.

@@ -3,7 +3,8 @@
  * control. Besides layout and state, it reads Caption and Content text. Loading runs Initialize
  * first, then the base class's ProcessControlNode to fill controlTags, then ApplyControlTags to
  * copy the recognised tags. CreateControl passes the stored node and the root form to the
- * CATThemeSelector constructor and decides InWorkBench from the parent name.
+ * CATThemeSelector constructor and decides InWorkBench from the parent name, unless the XML
+ * gives an InWorkBench tag, which then decides it instead.
  */
 using PelnoBex.BaseServices;
 using PelnoBex.BaseServices.UserControls;
@@ -29,6 +30,10 @@
 		private string content;
 		private string caption;
 		private bool visible;
+		private bool inWorkBench;
+		private bool inWorkBenchSpecified;
+
+		private const string cINWORKBENCH = "InWorkBench";
 
 		public bool Enabled
 		{
@@ -97,6 +102,21 @@
 		{
 			get { return visible; }
 			set { visible = value; }
+		}
+
+		/// <summary>
+		/// Overrides the workbench placement that CreateControl otherwise derives from the parent
+		/// name. Setting it, from code or from the XML tag, marks it as explicitly given. While it
+		/// has not been given, the getter returns false and the parent name decides.
+		/// </summary>
+		public bool InWorkBench
+		{
+			get { return inWorkBench; }
+			set
+			{
+				inWorkBench = value;
+				inWorkBenchSpecified = true;
+			}
 		}
 
 
@@ -141,6 +161,8 @@
 			Content = "";
 			Caption = "";
 			Visible = true;
+			inWorkBench = false;
+			inWorkBenchSpecified = false;
 
 		}
 
@@ -226,6 +248,12 @@
 				Content = GetControlTagValueString(Constants.cCONTENT);
 			}
 
+			///....control InWorkBench attribute
+			if (ControlTagExists(cINWORKBENCH))
+			{
+				InWorkBench = GetControlTagValueBoolean(cINWORKBENCH);
+			}
+
 
 		}
 
@@ -237,11 +265,18 @@
 		{
 			CATThemeSelector NewControl = new CATThemeSelector(controlNode, this.rootForm);
 
-			///....if the parent is the Wizard, the control sits in the workbench
-			if (parentName == Constants.cWIZARD)
-			{
-				// Only direct children of the wizard are flagged as in the workbench and tagged
-				// with their XmlNode. Every other parent gets InWorkBench false.
+			///....if the parent is the Wizard, the control sits in the workbench,
+			///....unless an explicit InWorkBench setting says otherwise
+			bool placeInWorkBench = (parentName == Constants.cWIZARD);
+			if (inWorkBenchSpecified)
+			{
+				placeInWorkBench = inWorkBench;
+			}
+
+			if (placeInWorkBench)
+			{
+				// Controls placed in the workbench are flagged and tagged with their XmlNode.
+				// All others get InWorkBench false and keep their Tag.
 				NewControl.InWorkBench = true;
 				NewControl.Tag = controlNode;
 
